A tablix is meant to have empty parts rather than missing ones, but that only holds right after default construction. A member's Children can be set to null, which breaks the documented promise that the member tree can be walked without a null check. A tablix built from explicit parts, or assigned to later, can likewise hold a null row hierarchy, column hierarchy or body, and its corner can be set to null. Children and these four parts should always read back as empty when null is supplied. Anything non-null must be kept exactly as given.

The comment on the TablixMember constructor says that Children starts empty, so walking the member tree can stop at an empty array without a null check. The first half is a fact about construction; the second is a promise about the object's whole life. Children is a plain auto-property with a public setter, so the promise ends as soon as something assigns null to it. Code that trusts the comment and loops over Children then fails on that member.

The tablix has the same gap one level up. RowHierarchy, ColumnHierarchy, Corner and Body are all auto-properties that store whatever they receive. The comment on the constructor that takes the parts even says it keeps the hierarchies and body as given, so they may be null, and that only the corner is normalized. So the shape of a tablix depends on which constructor built it and on what was assigned afterwards, and a reader of Body has to know that history before it can safely look inside.

Two examples show the difference. With new TablixMember { Children = null }, Children reads back as null today, and a foreach over it throws a NullReferenceException; with the new setter it reads back as an array of length 0 and the loop simply ends. With new Tablix(null, null, null, null), today the corner is an empty outer array while RowHierarchy, ColumnHierarchy and Body are null. Afterwards both hierarchies are empty TablixHierarchy objects, the body is an empty TablixBody, and the corner is still empty.

The obvious smaller fix is to substitute empty parts inside the constructor that takes them. That covers one route only: an object initializer or a later assignment still gets null through, and so does a deserializer that creates the object and then sets its properties, which is probably how these design types are filled from JSON. For Children there is no such constructor to fix at all. I therefore put the rule in the setters. Every route passes through them, including the assignments the constructors make, so each property has one place that decides what null means. The alternative of checking for null at each reader spreads the same rule over many files and contradicts what the Children comment already tells people.

The setters replace null and nothing else. A non-null array, hierarchy or body is stored as the same reference, so a caller that keeps hold of its object and goes on changing it sees no difference. Each null gets a fresh empty hierarchy or body rather than a shared one. That matters because a shared empty instance, filled in by one tablix, would leak its contents into another.

I keep the scope to the four parts of the tablix and to Children, where a walk starts and where it recurses. A null row inside a non-null corner is a different matter: it is a malformed grid rather than a missing part, and the Corner setter passes it through as it does now. The arrays held inside the hierarchy and body objects are left alone too, and probably deserve a separate look.

A caller can notice one thing: these properties no longer read back as null after null was assigned, so a comparison such as Body == null is never true. Written JSON may also show an empty part where it would have carried a null one. A default tablix already has empty parts, so readers of the output probably cope with that form, but it is worth checking whether any converter assigns null on purpose to leave a part out. The two comments have to follow the new behaviour as well, since one would be outright false and the other would not say why its promise holds.

Tests should assign null to Children and to each of the four tablix properties and expect empty results, and pass null for every argument of the longer constructor. They should also check that a non-null value comes back as the same reference, and that two tablixes given null do not share a hierarchy or body.

@@ -23,8 +23,8 @@
 	sealed class TablixMember
 	{
 		/// <summary>
-		/// Children starts empty, so walking the member tree can stop at an empty array without a
-		/// null check.
+		/// Children starts empty, and its setter turns null into an empty array, so walking the
+		/// member tree can stop at an empty array without a null check.
 		/// </summary>
 		public TablixMember()
 		{
@@ -37,7 +37,12 @@
 		public TablixHeader Header { get; set; }
 		public int? BodyIndex { get; set; }
 		public int? BodyCount { get; set; }
-		public TablixMember[] Children { get; set; }
+		private TablixMember[] _children;
+		public TablixMember[] Children
+		{
+			get { return _children; }
+			set { _children = value ?? new TablixMember[0]; }
+		}
 		public PageReportModel.Visibility Visibility { get; set; }
 		public PageReportModel.KeepWithGroup? KeepWithGroup { get; set; }
 		public string DataElementName { get; set; }
@@ -135,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the default constructor, this one keeps the hierarchies and body as given, so
-		/// they may be null; only the corner is normalized. Each corner row becomes its own array:
+		/// Keeps the given hierarchies and body as the same objects; a null one is replaced by an
+		/// empty one, as in the default constructor. Each corner row becomes its own array:
 		/// two rows of three cells give a TablixCell[2][] whose rows have length 3, and a null
 		/// corner gives an empty outer array.
 		/// </summary>
@@ -149,10 +154,36 @@
 		}
 
 		public override string Type => "tablix";
-		public TablixHierarchy RowHierarchy { get; set; }
-		public TablixHierarchy ColumnHierarchy { get; set; }
-		public TablixCell[][] Corner { get; set; }
-		public TablixBody Body { get; set; }
+
+		// The setters below replace null with an empty part, so none of the four ever reads as null.
+		private TablixHierarchy _rowHierarchy;
+		public TablixHierarchy RowHierarchy
+		{
+			get { return _rowHierarchy; }
+			set { _rowHierarchy = value ?? new TablixHierarchy(null, null); }
+		}
+
+		private TablixHierarchy _columnHierarchy;
+		public TablixHierarchy ColumnHierarchy
+		{
+			get { return _columnHierarchy; }
+			set { _columnHierarchy = value ?? new TablixHierarchy(null, null); }
+		}
+
+		private TablixCell[][] _corner;
+		public TablixCell[][] Corner
+		{
+			get { return _corner; }
+			set { _corner = value ?? new TablixCell[0][]; }
+		}
+
+		private TablixBody _body;
+		public TablixBody Body
+		{
+			get { return _body; }
+			set { _body = value ?? new TablixBody(null, null); }
+		}
+
 		public bool? RepeatColumnHeaders { get; set; }
 		public bool? RepeatRowHeaders { get; set; }
 		public int? GroupsBeforeRowHeaders { get; set; }
